The section commands disagree about what they accept. The single-selection, copy/paste and export/upload groups fail with a NullReferenceException when the section state arrives as JSON text, while the multi-selection group accepts only JSON and fails on a ready SectionsHelper. The object groups already take either form. All four section groups should accept both and build the same commands for the same state, so a toolbar can be refreshed from either side. What works today must stay the same. An argument that is neither form may fail with a different exception than it does now.

The arguments of these factory methods are all typed object, so each method decides for itself what it can read. The section methods have ended up with two opposite answers. SelectedSectionGroup, CopySectionGroup and DownloadAndUploadSectionSectionGroup cast param1 with as SectionsHelper and go straight on. MultiSelectedSectionGroup never casts: it calls ToString on param1 and hands the text to JavaScriptSerializer. Neither side handles the form that the other one expects.

The object methods show what the rule is meant to be. CopyObjectGroup, EditObjectTemplateGroup and ObjectIndexGroup try the cast first, and when it gives null they deserialize the text, with a remark that this happens when the value comes from js as a stringified object. So both forms are a normal input in this class, and the section methods simply lack half of the handling.

The callers make the gap easy to hit. The dispatcher in the other part of the class passes param1 through unchanged to CopySectionGroup, DownloadAndUploadSectionSectionGroup, CopyObjectGroup and EditObjectTemplateGroup. Nothing on that path turns text into a helper, so the form the client or the page supplies is the form the factory receives.

Take DownloadAndUploadSectionSectionGroup with the string {"SelectedCount":1}. Today the cast gives null, and reading sectionHelper.SelectedCount throws a NullReferenceException before any command exists. With the fallback in place the text becomes a SectionsHelper whose SelectedCount is 1, the condition on 0 or 1 holds, and the Export command is added just as it is for a helper object holding the same value. This assumes SelectedCount is a plain settable property, which is probably so but still has to be checked on SectionsHelper.

The opposite case is MultiSelectedSectionGroup given a real SectionsHelper with SelectedIds 4 and 7. Today ToString probably yields just the type name, since a helper like this is unlikely to override it, and the serializer rejects that as invalid JSON with an ArgumentException. Afterwards the cast succeeds, the object is used as it stands, and sectionHelperJson is serialized from it. The folder loop then runs over 4 and 7.

I want one place that knows the rule, so I add a private generic method, GetHelperFromObject, which casts and falls back to deserializing. The name follows GetIntFromObject, which already turns an untyped argument into an int for the command factories. The type parameter is constrained to class because the as operator needs that, and every helper involved is already used with as today.

The smaller alternative is to copy the existing if block into the three casting methods and add a cast to the fourth. That would repair the behaviour, but it would leave seven copies of a rule whose copies have already drifted apart once. Moving the three object methods onto the shared method is what keeps the section and object groups from disagreeing again, and it does not change what they return.

Another option is to convert the argument in the dispatcher. I decide against that because the dispatcher would need to know which helper type each group expects, and that knowledge sits in the factories. It would also do nothing for code that calls a factory directly. Reading the argument where it is used keeps the expected type next to the properties that depend on it.

CopySectionGroup needs some care about timing. It reads its argument only inside the branch for the grid setting, so in tree mode it returns an empty group whatever it is given. I keep the conversion inside that branch. Moving it to the top would make tree mode parse, and possibly reject, an argument that it ignores at present.

MultiSelectedSectionGroup must keep its second step as well. It embeds the serializer's own output in the handlers rather than the text it received, and that has to hold for both forms. So I still serialize the helper after reading it. For a JSON argument this is the same deserialize and serialize round trip as before, with default serializer settings, so the resulting literal does not change.

Null stays a caller error. In the casting methods a null param1 currently ends in a NullReferenceException on the first property read, or on ToString in the others. In the shared method the cast gives null and ToString then throws the same exception type, only slightly earlier. I do not add a guard, because an empty toolbar would hide the mistake.

What does shift is an argument of some unrelated type passed to the three casting methods. Today that is a NullReferenceException on the first property read. From now on its text goes to the serializer, which will usually complain with an ArgumentException about the JSON instead. Malformed JSON text takes the same route. I think that is a clearer failure, and it matches what the object methods already do, but it is a visible difference and belongs in the description of the work.

Several comments stop being true and have to change along with the code. The summary on SelectedSectionGroup says that param1 must be a SectionsHelper and that anything else throws, the one on MultiSelectedSectionGroup says that param1 is a JSON string, and the one on CopySectionGroup says that a wrong type throws only in grid mode. The remarks in the object methods about where the text comes from move to the shared method, so the explanation stands once beside the code it describes.

A test should build each of the four section groups twice, once from a SectionsHelper and once from that helper serialized with JavaScriptSerializer, and compare the command texts and handlers in order. For CopySectionGroup it should do so with the grid setting on, using one selected section that is not removed, so that Copy is present. It should also pass unparsable text in tree mode and expect an empty group. For the object groups, one case per input form is enough to show that they still accept both.

@@ -74,13 +74,31 @@
 
         
         /// <summary>
-        /// param1 must be a SectionsHelper. The as-cast gives null for any other type, and the
-        /// first property read then throws a NullReferenceException.
+        /// Reads an untyped factory argument as a helper of type T. An argument that already is a
+        /// T is returned as it stands, without a copy. Anything else is taken as JSON: its
+        /// ToString() text is deserialized, which covers helpers that come from js as stringified
+        /// objects. A null argument throws a NullReferenceException, and text that is not valid
+        /// JSON makes the serializer throw.
+        /// </summary>
+        private static T GetHelperFromObject<T>(object param) where T : class
+        {
+            T helper = param as T;
+            if (helper == null)
+            {
+                JavaScriptSerializer jsonDeserializer = new JavaScriptSerializer();
+                helper = jsonDeserializer.Deserialize<T>(param.ToString()); //when it comes from js as a stringified object
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// param1 is a SectionsHelper or its JSON string; see GetHelperFromObject for how the two
+        /// forms are told apart.
         /// </summary>
         public static CommandGroup SelectedSectionGroup(object param1)
         {
             CommandGroup commandGroup = new CommandGroup(true);
-            SectionsHelper sectionHelper = param1 as SectionsHelper;
+            SectionsHelper sectionHelper = GetHelperFromObject<SectionsHelper>(param1);
             List<Command> list = new List<Command>();
             // A section with a positive TargetSectionId that is not the home page gets a single
             // Edit command routed to Section/Edit. Every other case builds the rollable Edit menu
@@ -133,15 +151,15 @@
         }
 
         /// <summary>
-        /// param1 is a JSON string. It is deserialized into a SectionsHelper and then serialized
-        /// again, so the four rights and requesters handlers below get the serializer's own output
-        /// as an inline object literal instead of the raw input text.
+        /// param1 is a SectionsHelper or its JSON string. Whichever form arrives, the helper is
+        /// serialized here, so the four rights and requesters handlers below get the serializer's
+        /// own output as an inline object literal and never the raw input text.
         /// </summary>
         public static CommandGroup MultiSelectedSectionGroup(object param1)
         {
-            JavaScriptSerializer jsonDeserializer = new JavaScriptSerializer();
-            var sectionHelper = jsonDeserializer.Deserialize<SectionsHelper>(param1.ToString());
-            string sectionHelperJson = jsonDeserializer.Serialize(sectionHelper);
+            SectionsHelper sectionHelper = GetHelperFromObject<SectionsHelper>(param1);
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            string sectionHelperJson = jsonSerializer.Serialize(sectionHelper);
 
             CommandGroup commandGroup = new CommandGroup(true);
             bool folderSelected = false;
@@ -182,18 +200,13 @@
         }
 
         /// <summary>
-        /// Accepts either an ObjectDetailPropertiesHelper or its JSON string. If the as-cast fails,
-        /// the argument's ToString() text is deserialized instead.
+        /// Accepts either an ObjectDetailPropertiesHelper or its JSON string, read through
+        /// GetHelperFromObject.
         /// </summary>
         public static CommandGroup CopyObjectGroup(object detailHelper)
         {
             CommandGroup group = new CommandGroup(true);
-            ObjectDetailPropertiesHelper helper = detailHelper as ObjectDetailPropertiesHelper;
-            if (helper == null)
-            {
-                JavaScriptSerializer jsonDeserializer = new JavaScriptSerializer();
-                helper = jsonDeserializer.Deserialize<ObjectDetailPropertiesHelper>(detailHelper.ToString()); //when it comes from js as a stringified object
-            }
+            ObjectDetailPropertiesHelper helper = GetHelperFromObject<ObjectDetailPropertiesHelper>(detailHelper);
 
             // With multiple objects selected, the group is returned empty and no right check is
             // made.
@@ -237,12 +250,7 @@
         public static CommandGroup EditObjectTemplateGroup(object detailHelper)
         {
             CommandGroup group = new CommandGroup(true);
-            ObjectDetailPropertiesHelper helper = detailHelper as ObjectDetailPropertiesHelper;
-            if (helper == null)
-            {
-                JavaScriptSerializer jsonDeserializer = new JavaScriptSerializer();
-                helper = jsonDeserializer.Deserialize<ObjectDetailPropertiesHelper>(detailHelper.ToString()); //when it comes from js as a stringified object
-            }
+            ObjectDetailPropertiesHelper helper = GetHelperFromObject<ObjectDetailPropertiesHelper>(detailHelper);
 
             if (helper.MultipleSelection)
                 return group;
@@ -358,15 +366,15 @@
 
         /// <summary>
         /// Commands appear only in grid mode. ShowInContextMenu is still set to true when the group
-        /// is empty. param1 is read as a SectionsHelper only in grid mode, so a wrong type throws
-        /// only then.
+        /// is empty. param1 is a SectionsHelper or its JSON string. It is read only in grid mode,
+        /// so an argument that is neither throws only then.
         /// </summary>
         public static CommandGroup CopySectionGroup(object param1)
         {
             CommandGroup commandGroup = new CommandGroup();
             if (!(CurrentUserSettings.AdminSectionShowedAsGrid.Value != true))
             {
-                SectionsHelper sectionHelper = param1 as SectionsHelper;
+                SectionsHelper sectionHelper = GetHelperFromObject<SectionsHelper>(param1);
                 // Copy needs exactly one selected section that is not removed.
                 if (!sectionHelper.SectionRemoved && sectionHelper.SelectedCount == 1)
                 {
@@ -389,11 +397,12 @@
         /// <summary>
         /// Export and Upload are offered only when zero or one section is selected; larger
         /// selections give an empty group. It is still flagged to show in the context menu.
+        /// param1 is a SectionsHelper or its JSON string.
         /// </summary>
         public static CommandGroup DownloadAndUploadSectionSectionGroup(object param1)
         {
             CommandGroup commandGroup = new CommandGroup();
-            SectionsHelper sectionHelper = param1 as SectionsHelper;
+            SectionsHelper sectionHelper = GetHelperFromObject<SectionsHelper>(param1);
             if (sectionHelper.SelectedCount == 0 || sectionHelper.SelectedCount == 1)
             {
                 commandGroup.Commands.Add(new Command(Resources.Localization.Export, "", "", null, "", "onclick=downloadSection();", new CommandIcon(null, "Export")));
@@ -741,14 +750,7 @@
         //accepts detailHelper = ObjectDetailHelper object or its serialized string version(in Json format)
         public static CommandGroup ObjectIndexGroup(object detailHelper)
         {
-            // The existing comment covers the accepted input types. The JSON path deserializes the
-            // argument's ToString() text.
-            ObjectDetailHelper helper = detailHelper as ObjectDetailHelper;
-            if (helper == null)
-            {
-                JavaScriptSerializer jsonDeserializer = new JavaScriptSerializer();
-                helper = jsonDeserializer.Deserialize<ObjectDetailHelper>(detailHelper.ToString()); //when it comes from js as a stringified object
-            }
+            ObjectDetailHelper helper = GetHelperFromObject<ObjectDetailHelper>(detailHelper);
             // The boolean constructor argument comes from the helper's ShowCommandsInContextMenu
             // instead of being a constant.
             CommandGroup commandGroup = new CommandGroup(helper.ShowCommandsInContextMenu);
